Industrial 2 of 5 codes often arrive with their check digit already at the end, but the symbol has no way to be told so. A wrong final digit is drawn without complaint, and with GetShowBorder on, a second check digit is added after the first. Callers should be able to declare that the code already carries its check digit. A wrong digit, or a code with nothing before it, should then fail with BarcodeException 13000, and this symbol should add no further digit to bars or caption. Derived symbols should get the same verification but keep their own drawing. By default nothing changes.

Validate tests the code for being null or empty and for matching validationPattern, then goes on to base.Validate and WriteEntries. Nothing in it looks at the arithmetic of the digits. If the caller's data already ends in a check digit, that digit is treated as ordinary data, and a typing error in it ends up in the printed symbol. The class already has the weighted calculation in getUCCDigit, but only applies it to the whole of GetCode(), so it can produce a digit to append and cannot say whether the last one is right.

The second half of the problem is in WriteEntries. Whether a check digit is added depends only on GetShowBorder. For a code that already carries one, that yields a digit computed over data plus check digit, which means nothing to a scanner expecting one. The caption has the same flaw: with GetShowBorder and GetInverted both true it appends GetChecksum() to a code that is already complete.

Take 1236, where 123 is the data. The comment on getUCCDigit works that case out: 3×(3+1)+2 = 14, so the digit is 6 and the code is correct. Today, with GetShowBorder on, the calculation runs over all four digits, giving 3×(6+2)+(3+1) = 28 and so a digit of 2; the bars carry 12362, and so does the caption when it is shown with GetInverted true. With the new setting on, Validate computes 6 from 123, finds 6 at the end, and both bars and caption stay at 1236. For 1235 the present lines raise no objection to the wrong digit, and with GetShowBorder on they append a 5 to it. With the setting on, 5 is compared with 6 and BarcodeException 13000 is thrown before anything is written.

The setting has to be explicit. I cannot infer it from the digits, because about one arbitrary code in ten happens to end in a digit that satisfies the formula, and silently dropping the added digit for those would be worse than the present behaviour. So it is a boolean that starts false, with a getter and a setter in the GetX and SetX manner the class already calls on itself. With it false, Validate skips the new comparison and the drawing condition reduces to GetShowBorder, as now.

To verify, I need the calculation over everything but the last digit. Writing a second weighted loop inside Validate would leave two copies to keep in step, so I move the loop into a private static method that takes the string, and getUCCDigit passes GetCode() to it. Its name, signature and results stay as they are, which matters because several derived symbols call it with no arguments when they draw their own digit. I use 13000 for a mismatch because that is already the number this calculation raises when it cannot deliver a check digit.

The awkward input is a single digit. Its data part is the empty string, and the calculation already answers an empty code with 13000, so the caller gets the same exception as for a wrong digit and no separate length test is needed. The comparison sits after the null, empty and pattern checks, so codes that fail those still throw 10000 or 11000 as before, and taking the last character is safe.

Derived symbols inherit the setting but override WriteEntries. If they rely on this Validate, as they probably do, they get the verification; whether they then append another digit is decided by their own drawing code, which still has to be checked if someone wants the two settings combined there. I say so in the comment on the setter rather than promise more than this class controls. The checksum value is also left alone when the code brings its own digit, since WriteEntries records only a digit it has added itself.

A test should pin down 1236 accepted with the setting on, with the same bars whether GetShowBorder is on or off and a caption of 1236 even with GetInverted true. It should also cover 1235 and a lone digit both throwing 13000, and getUCCDigit still returning 6 for 123. With the setting off, 1236 and GetShowBorder on should still gain the extra 2, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Writes one pattern per digit. Validate checks the code, then WriteEntries emits a start pattern
- * and each digit's byteTable pattern element by element. When GetShowBorder is true it adds a
- * check digit from getUCCDigit, then a stop pattern. byteTable maps digit chars to pattern strings
+ * and each digit's byteTable pattern element by element. When GetShowBorder is true and the code
+ * does not already carry its check digit, it adds one from getUCCDigit, then a stop pattern.
+ * byteTable maps digit chars to pattern strings
  * and is filled from the constructor by the virtual InitializeByteTable. Subclasses can therefore
  * replace the table and reuse the check digit.
  */
@@ -24,8 +25,26 @@
 
 	public static string validationPattern = ResourceStrings2.GetString(1460779053);
 
+	private bool codeHasCheckDigit;
+
+	internal bool GetCodeHasCheckDigit()
+	{
+		return this.codeHasCheckDigit;
+	}
+
+	/// <summary>
+	/// True means that the last digit of the code is its check digit: Validate verifies it and
+	/// this symbol adds no other. A subclass with its own WriteEntries gets the verification, but
+	/// decides itself whether it adds a digit. The default is false.
+	/// </summary>
+	internal void SetCodeHasCheckDigit(bool value)
+	{
+		this.codeHasCheckDigit = value;
+	}
+
 	/// <summary>
 	/// A null or empty code throws 10000, and a mismatch with validationPattern throws 11000.
+	/// A wrong check digit throws 13000 when the code is declared to carry one.
 	/// WriteEntries runs only after base.Validate succeeds.
 	/// </summary>
 	internal override void Validate()
@@ -38,6 +57,15 @@
 		{
 			throw new BarcodeException(11000);
 		}
+		if (this.codeHasCheckDigit)
+		{
+			// A single digit leaves an empty rest, for which ComputeCheckDigit throws 13000.
+			int last = this.GetCode().Length - 1;
+			if (this.GetCode()[last] - '0' != GlyphWriterBase.ComputeCheckDigit(this.GetCode().Substring(0, last)))
+			{
+				throw new BarcodeException(13000);
+			}
+		}
 		base.Validate();
 		this.WriteEntries();
 	}
@@ -45,27 +73,32 @@
 	/// <summary>
 	/// Weights the rightmost digit and every second one to its left by 3 and the others by 1, then
 	/// returns (10 − sum mod 10) mod 10. Example: 123 gives 3×(3+1)+2 = 14, so the digit is 6.
-	/// Empty or non-digit codes end in BarcodeException 13000, because the catch rewraps every
-	/// error.
+	/// Empty or non-digit codes end in BarcodeException 13000, because the catch in
+	/// ComputeCheckDigit rewraps every error.
 	/// </summary>
 	public int getUCCDigit()
 	{
+		return GlyphWriterBase.ComputeCheckDigit(this.GetCode());
+	}
+
+	private static int ComputeCheckDigit(string code)
+	{
 		try
 		{
-			if (this.GetCode() != null && this.GetCode().Length > 0)
+			if (code != null && code.Length > 0)
 			{
 				int evenSum = 0;
 				int oddSum = 0;
 				bool flag = true;
-				for (int i = this.GetCode().Length - 1; i >= 0; i--)
+				for (int i = code.Length - 1; i >= 0; i--)
 				{
 					if (flag)
 					{
-						oddSum += int.Parse(this.GetCode()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+						oddSum += int.Parse(code[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 					}
 					else
 					{
-						evenSum += int.Parse(this.GetCode()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+						evenSum += int.Parse(code[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 					}
 					flag = !flag;
 				}
@@ -101,7 +134,8 @@
 				this.AddPattern(ResourceStrings2.GetString(1460766705), ResourceStrings2.GetString(1460780090));
 			}
 		}
-		if (this.GetShowBorder())
+		bool addCheckDigit = this.GetShowBorder() && !this.codeHasCheckDigit;
+		if (addCheckDigit)
 		{
 			try
 			{
@@ -124,9 +158,9 @@
 		this.AddPattern(ResourceStrings2.GetString(1460764890), ResourceStrings2.GetString(1460764866));
 		if (this.GetShowCaption())
 		{
-			// The check digit appears in the caption only when it was drawn and GetInverted is
-			// true.
-			if (this.GetShowBorder() && this.GetInverted())
+			// An added check digit appears in the caption only when GetInverted is true. One that
+			// came with the code is always part of it.
+			if (addCheckDigit && this.GetInverted())
 			{
 				this.SetHumanReadableText(this.GetCode() + this.GetChecksum().ToString());
 			}
